On the journey map the player can scroll far from their own avatar, and nothing then brings them back to it. On a long map they have to drag until they happen to find where they stand. We want an optional on-screen button that scrolls the map smoothly back to the local user's avatar. It should show only while the avatar's place on the map is out of view, and must not flash up while the map is already scrolling by itself. Other screens should be able to trigger the same scroll from code. Scenes without such a button must behave as they do now.

The map puts the local user's avatar on a node, but the only thing it keeps afterwards is m_LocalAvatar. The node is a local variable in the placing code and is forgotten once that code returns. So after the player has dragged the map away, the class has no record of where the avatar stands, and no member that scrolls back there. The need is partly a missing control and partly a missing piece of state.

The state comes first. I keep the avatar's node in a field, m_LocalAvatarNode, set right after SetPositionToMapNode. There are two cases. If there is no nextNode, the avatar stays on node, so that is the one to remember. If there is a nextNode, the avatar is about to be sent there with MoveToMapNodeAlongPath, so I remember the destination. I use a plain conditional with an explicit null comparison instead of the null-coalescing operator, because that operator bypasses Unity's own notion of null for its objects.

Reading the position of m_LocalAvatar itself is the obvious alternative, and it would follow the avatar exactly during a walk. I prefer the node for two reasons. The class already scrolls by node name, so a node gives me both a position to test and a name to scroll to. And during a walk the destination is the more useful answer, since that is where the avatar will be when the scroll settles. The cost is that for the m_MoveToNextNodeDelay wait, 1.0 seconds by default, plus the walk, the button speaks for the target node and not for the avatar's exact spot.

For the scroll I add a public CenterScrollViewOnLocalAvatar, which passes the remembered node's name to the existing CenterScrollViewOnMapNode with animation on. That keeps the bounds handling in one place. It does nothing while no avatar has been placed, which is a normal state before progression has loaded and deserves no warning. It is public because JourneyGui already hands out the map through journeyGuiMap, so another screen can ask for the same scroll.

The button is a serialized UIButton, the NGUI counterpart of the UIScrollView the class already holds. I hook its onClick in OnEnable and unhook it in OnDisable, next to the progression events, so that disabling and re-enabling the map cannot leave a doubled or stale callback. An empty field is valid: each use is guarded, and a scene that assigns no button gets no new visible behaviour at all.

Visibility has to be checked continuously, because the player can drag at any moment and the map can also move by itself. I do it in LateUpdate, after the frame's ordinary updates, asking the scroll view's panel whether the node's world position is visible. SetActive is called only when the answer differs from activeSelf, so a resting map costs a check per frame and no needless activation. Moving the decision into drag callbacks would miss the scrolls that code starts.

Scrolls started by code raise the flashing question. While a SpringPanel on the scroll view is enabled the map is on its way somewhere, often to the avatar itself, and the node may be out of view for part of the trip. So the button stays hidden during that time. NGUI turns the spring off on arrival, and the check then gives the settled answer. The same rule hides the button soon after a tap, which reads well as feedback. A short spring back from the map's edge hides it briefly too, which I accept.

Take an avatar standing on a node named "level_07" while the player drags the map to the start. Today nothing happens and the player has to drag back. With the new lines, m_LocalAvatarNode is that node, IsVisible returns false for its position, no spring is enabled, so isShown is true and the button appears. Tapping it calls CenterScrollViewOnMapNode with "level_07" and true. If instead the avatar is being sent from "level_07" to "level_08", the remembered node is "level_08" and the tap goes there.

The visibility test is made on a point, the node's position, so a node cut in half by the edge counts as out of view once its centre has passed it. That seems right for a hint. The button also has to live outside the scrolled content, otherwise it would drift away with the map, so the field's comment says so. Assigning it in the scene is still to be done there.

A test should pin down that the button is hidden before an avatar is placed, shown when the avatar's node is outside the panel and no spring runs, and hidden again while one does. It should check that the remembered node is the destination when there is a next node, that the public call without an avatar does nothing, and that a map with no button assigned runs without errors.

@@ -12,6 +12,7 @@
 	/// on how the last game asked to come back (Main.returnToJourneyStyle): Restart asks for the
 	/// level just played again, Next walks the avatar on from a level to the next level or gate and
 	/// from a bonus room opens the next bonus room, Stay and None leave the map as it is.
+	/// An optional button scrolls back to the avatar whenever the player has lost sight of it.
 	/// </summary>
 	public class JourneyGuiMap : MonoBehaviour
 	{
@@ -37,9 +38,21 @@
 		[SerializeField]
 		private float m_MoveToNextNodeDelay = 1.0f;
 
+		/// <summary>
+		/// Optional: scrolls the map back to the local avatar. Shown only while the avatar's node is
+		/// out of view, so it has to sit outside the map content that scrolls.
+		/// </summary>
+		[SerializeField]
+		private UIButton m_FindAvatarButton;
+
 		private Dictionary<string, JourneyGuiMapNode> m_MapNodes = new Dictionary<string, JourneyGuiMapNode>();
 		private JourneyGuiAvatar m_LocalAvatar;
 
+		/// <summary>
+		/// The node the local avatar stands on or is walking to; null until it is placed.
+		/// </summary>
+		private JourneyGuiMapNode m_LocalAvatarNode;
+
 		protected void SafeSendEvent<T>(JourneyGuiMapEventHandler<T> event_, T args_)
 		{
 			if (event_ != null)
@@ -64,12 +77,41 @@
 		{
 			Progression.LocalProgressionLoadedEvent += HandleProgressionLoadedEvent;
 			Progression.ServerProgressionLoadedEvent += HandleProgressionLoadedEvent;
+			if (m_FindAvatarButton != null)
+			{
+				EventDelegate.Add(m_FindAvatarButton.onClick, CenterScrollViewOnLocalAvatar);
+			}
 		}
 
 		private void OnDisable()
 		{
 			Progression.LocalProgressionLoadedEvent -= HandleProgressionLoadedEvent;
 			Progression.ServerProgressionLoadedEvent -= HandleProgressionLoadedEvent;
+			if (m_FindAvatarButton != null)
+			{
+				EventDelegate.Remove(m_FindAvatarButton.onClick, CenterScrollViewOnLocalAvatar);
+			}
+		}
+
+		/// <summary>
+		/// Shows the find avatar button while the avatar's node is out of view, but not while the
+		/// map springs somewhere, or it would flash up on the way to the avatar.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (m_FindAvatarButton == null)
+			{
+				return;
+			}
+
+			SpringPanel spring = m_ScrollView.GetComponent<SpringPanel>();
+			bool isSpringing = spring != null && spring.enabled;
+			bool isShown = m_LocalAvatarNode != null && !isSpringing
+				&& !m_ScrollView.panel.IsVisible(m_LocalAvatarNode.transform.position);
+			if (m_FindAvatarButton.gameObject.activeSelf != isShown)
+			{
+				m_FindAvatarButton.gameObject.SetActive(isShown);
+			}
 		}
 
 		/// <summary>
@@ -163,6 +205,7 @@
 			}
 
 			m_LocalAvatar.SetPositionToMapNode(node);
+			m_LocalAvatarNode = (nextNode != null) ? nextNode : node;
 			if (nextNode != null)
 			{
 				m_LocalAvatar.MoveToMapNodeAlongPath(nextNode, m_MoveToNextNodeDelay);
@@ -178,6 +221,18 @@
 		{
 			node_ = null;
 			return !string.IsNullOrEmpty(nodeName_) && m_MapNodes.TryGetValue(nodeName_, out node_);
+		}
+
+		/// <summary>
+		/// Springs the map to the node the local avatar stands on or is walking to. Does nothing
+		/// while no avatar has been placed.
+		/// </summary>
+		public void CenterScrollViewOnLocalAvatar()
+		{
+			if (m_LocalAvatarNode != null)
+			{
+				CenterScrollViewOnMapNode(m_LocalAvatarNode.journeyNodeName, true);
+			}
 		}
 
 		/// <summary>
